The software and audio update checks each spell out the same build 87 rules in three separate conditions. The two copies can drift apart, and the audio one also ends with a null test that can never be true. Please state the rule once, in a form that is easy to read, with both checks giving exactly the answers they give today for every pair of versions.

RequiresSoftwareUpdate and RequiresAudioUpdate both end with the same decision. If only the latest version has build 87, or only the device version has it, they return true. If either still has it after that, both must, and they return false. Otherwise the full versions are compared. That takes three if blocks and a return in each method, under an identical comment about signing, and in the if blocks only the variable names differ. Someone adjusting the signing rule has to find both copies, and the third condition, written with an "or", only means "both" because of the two conditions before it.

The two endings are not quite identical, and that shapes the solution. The software check returns true for a bogus version before it even fetches the latest one, then finishes with a plain less-than. The audio check calls IsVersionBogus only in its last line, after the build rules. So a bogus audio version with build 87 on both sides gives false today, and testing for bogus ahead of a shared rule would turn that into true. I therefore put the bogus test inside the shared method, after the build decision. For software it is redundant there, because a bogus version has already left the method, so no software result moves. The early software test has to stay, since it also gives true when there is no latest version.

Inside the shared method I name the two facts, whether the device and the latest version carry the special build, and when either does, the answer is simply whether they differ. That covers all three old conditions. The final audio null test goes away: audioFileVersion.Build is read before it, so a null could never get that far. I considered having the audio check call RequiresSoftwareUpdate, but that works on the device information and the software version, so a private method taking two Version values fits better.

Take a device at 3.5.87 and a latest version of 3.6.87. Today the first two conditions fail, the third matches, and the result is false. With the shared method both flags are true, they do not differ, and the result is again false. For a device at 3.6 against 3.6.87, the first condition gives true today, and afterwards the flags differ, which also gives true. With 3.5 against 3.6 neither flag is set, and the comparison gives true both ways.

The public signatures stay as they are, so the view models that call RequiresUpdate need no change. Tests should pin the four combinations of build 87 for both software and audio, plus a plain older, equal and newer device version. The case most worth its own test is a bogus audio version with build 87 on both sides, which must remain false, next to a bogus audio version without build 87 on either side, which must remain true.

@@ -156,20 +156,7 @@
             if (IsVersionBogus(softwareVersion)) return true;
             var latestSoftwareVersion = GetLatestAvailableSoftwareVersion(new VersionRequest(deviceInformation));
             if (latestSoftwareVersion == null) return false;
-            //if we are signing, the device versions are always 87, and we should always retrieve those versions otherwise Versions are not equal
-            if (latestSoftwareVersion.Build == SpecialFirmwareVersion && softwareVersion.Build != SpecialFirmwareVersion)
-            {
-                return true;
-            }
-            if (softwareVersion.Build == SpecialFirmwareVersion && latestSoftwareVersion.Build != SpecialFirmwareVersion)
-            {
-                return true;
-            }
-            if (latestSoftwareVersion.Build == SpecialFirmwareVersion || softwareVersion.Build == SpecialFirmwareVersion)
-            {
-                return false;
-            }
-            return softwareVersion < latestSoftwareVersion;
+            return IsBehindLatestVersion(softwareVersion, latestSoftwareVersion);
         }
 
         /// <summary>
@@ -221,20 +208,20 @@
             {
                 return true;
             }
+            return IsBehindLatestVersion(audioFileVersion, latestAudioFile);
+        }
+
+        /// <summary>
+        /// Build 87 on one side only means an update and on both sides means none, even for a bogus
+        /// device version. Without it, a bogus or older device version means an update.
+        /// </summary>
+        private static bool IsBehindLatestVersion(Version deviceVersion, Version latestVersion)
+        {
             //if we are signing, the device versions are always 87, and we should always retrieve those versions otherwise Versions are not equal
-            if (latestAudioFile.Build == SpecialFirmwareVersion && audioFileVersion.Build != SpecialFirmwareVersion)
-            {
-                return true;
-            }
-            if (audioFileVersion.Build == SpecialFirmwareVersion && latestAudioFile.Build != SpecialFirmwareVersion)
-            {
-                return true;
-            }
-            if (latestAudioFile.Build == SpecialFirmwareVersion || audioFileVersion.Build == SpecialFirmwareVersion)
-            {
-                return false;
-            }
-            return audioFileVersion == null || IsVersionBogus(audioFileVersion) || audioFileVersion < latestAudioFile;
+            var deviceHasSpecialBuild = deviceVersion.Build == SpecialFirmwareVersion;
+            var latestHasSpecialBuild = latestVersion.Build == SpecialFirmwareVersion;
+            if (deviceHasSpecialBuild || latestHasSpecialBuild) return deviceHasSpecialBuild != latestHasSpecialBuild;
+            return IsVersionBogus(deviceVersion) || deviceVersion < latestVersion;
         }
 
         public static bool RequiresComProcessorUpdate(IDeviceSoftwareInformation deviceInformation)
